Refreshing a script always ignores spaces, tabs and line breaks when deciding whether the existing file already matches. A change that only touches whitespace, such as inside a SQL string literal, is never written. Callers need a way to make whitespace count.

The four-argument WriteFile reads the existing file and passes it to AreFilesEquivalent. The last argument, includeWhitespace, is hard-coded to false, so spaces, tabs, CR and LF are stripped from both texts before the ordinal comparison. If they match after stripping, the method returns true with an empty status and leaves the file alone. That suits generated scripts whose layout drifts. It is wrong when whitespace carries meaning. For example, the existing text "SELECT 'a b'" and the new text "SELECT 'ab'" both become "SELECT'ab'". The method returns true with status "" and the stale literal stays on disk. AreFilesEquivalent already supports an exact comparison, but no caller of WriteFile can reach it.

I will add a five-argument overload, WriteFile(filePath, content, includeWhitespace, out status, out error), that holds the existing body and passes includeWhitespace straight to AreFilesEquivalent. The four-argument version becomes a one-line call that passes false. Existing callers, in SqlScripting and in the tests, keep exactly the behaviour and status texts they get today. I considered flipping the default or adding a parameter to the existing signature. Either would change results for current callers or break their compilation, so a separate overload is the safer route. The bool sits before the out parameters, so overload resolution cannot confuse it with the three-argument WriteFile or the four-argument one.

Nothing else needs to change. The read-error path, the create path and the status formatting are shared, and they depend only on whether the comparison says equal. With includeWhitespace true, the example above fails the comparison, so the method rewrites the file and reports "Updating script: " plus the file name. Texts that are identical character for character still short-circuit with an empty status. A file that does not exist yet is created as before whatever the flag is.

A test should cover three cases. First, an existing "SELECT 1\nGO\n" rewritten with "SELECT  1\r\n\tGO" through the new overload with true gives a non-empty "Updating" status. Second, the same pair through the four-argument call still gives an empty status. Third, an exact match with true still returns true and leaves the status empty.

@@ -96,6 +96,16 @@
         /// </summary>
         public static bool WriteFile(string filePath, string content, out string status, out string error)
         {
+            return WriteFile(filePath, content, false, out status, out error);
+        }
+
+        /// <summary>
+        /// Same as the four-argument WriteFile, but when includeWhitespace is true the existing file
+        /// counts as unchanged only when it matches content exactly, so a change limited to spaces,
+        /// tabs or line breaks, such as inside a string literal, is still written.
+        /// </summary>
+        public static bool WriteFile(string filePath, string content, bool includeWhitespace, out string status, out string error)
+        {
             // errors and warnings stay empty here, so each status is just the message and the file
             // name.
             string errors = error = "";
@@ -109,7 +119,7 @@
                     status = error;
                     return false;
                 }
-                if (AreFilesEquivalent(content, false, fileContents, false, false))
+                if (AreFilesEquivalent(content, false, fileContents, false, includeWhitespace))
                 {
                     status = "";
                     return true;
